The main window tests only cover a posting run where one row succeeds and another is refused. Nothing checks a run where every ticked row succeeds, so a regression there would go unnoticed. Switching the user is only tested in one direction, from alice to bob, and never back again. Reading a column across the grid is also retyped inline in several tests. Please add coverage for a run with only the default ticked row and for switching back to the first user. Also make whole-column checks across all rows easy to write and read.

The test class drives the posting window through its private handlers and reads the grid back through `Grid(window)`. The only helper that reads a whole column is `Titles`. It calls `ToString()` on every Title cell, so it throws on a null cell, and it only works for that one column. Every other column is read in place. The filter test does this with `grid.Rows.Select(row => row.Cells["Select"].Value)` twice. The user-switch test uses `Assert.All` over the rows, and the run test reads Status one row at a time.

I want one small helper that takes a column name and returns the raw cell values in row order as an `object[]`. It should not convert anything, so a null cell stays null and an int stays a boxed int. That way, `Assert.Equal(new object[] { 2, 1 }, Column(window, "Status"))` compares element by element with the default equality. That is the same comparison the existing `Assert.Equal(2, cell.Value)` calls get once the type argument is inferred as object.

A whole-column check is also a bit stricter than the per-row checks it replaces, because it pins down the row count as well. In the run test, the two Status lines only look at rows 0 and 1. `new object[] { 2, 1 }` against the whole Status column also fails if a third row appears. In the user-switch test, `Assert.All` would pass on any number of bob rows. `new object[] { "bob", "bob" }` ties it to the two titles asserted just above it. None of the existing expectations change. Row 0 still ends at Status 2, row 1 at Status 1, and the Select pattern is still false then true.

Once the Status lines go through the helper, the run test's local `grid` has no other use, so I drop it. The comment above the assertion still describes exactly what is checked: the first row ends with Status 2 and the second with Status 1.

The bigger gap is the run itself. `RunWithAWrongPassword` always ticks row 1 and gives it the password "wrong". So every run test ends with one success and one failure, and the only evidence that a run with no failures reports cleanly is indirect. The helper already has everything such a run needs: open the window, call `SettingsMenuItem_Click`, and pump until `AllFunction.ListMyThread.Count == 0`.

I split it into a general helper that takes the second row's password. When that password is null, row 1 stays as it loads. When it is not null, row 1 is ticked and given that password. `RunWithAWrongPassword` then becomes a call with "wrong". Its doc comment stays true, and the two tests that use it behave as before.

I considered turning the run test into a theory with inline data for the two cases. The expected outcomes differ in too many places for that to stay readable: counts, which log text appears, and which rows change. Two facts that share a helper are clearer.

For the new single-row run, the expectations follow from what the file already states. The stop test says one ticked row on a freshly opened window gives exactly one worker, and that row is row 0. The mixed run shows row 0 posting successfully, ending at Status 2 with "Success ArticleSiteA" in the log box and "/article-a Hello from the builder" in the post list.

So with the untouched window, I expect the following:
- Row 0 reaches Status 2.
- The success label reads "1".
- The failed label reads "0", because no row is refused.
- The progress bar reads "100 %", because one of one is done.
- Row 1's Select cell is still false.

I deliberately assert nothing about row 1's Status. The file never says what it loads with, and the filter test sets Status values by hand before relying on them. I also leave `AllFunction.DicLog` alone for ArticleSiteB, because whether `Ui.Run` clears it between tests is probably true but not something these tests establish.

The user switch gets the reverse direction. The window opens with "alice" selected, and two pieces of existing evidence show that the two rows belong to alice. The double-click test finds "alice" in row 0's UserName. The mixed run's refusal message names alice for ArticleSiteB.

After choosing "bob" and then "alice" again, the grid should show ArticleSiteA and ArticleSiteB once more, with UserName "alice" in both rows. The first Project row's Blog column should read "alice", just as the existing test shows it reading "bob" after the first switch. This catches a refilter that only works once, or that keeps stale bob rows. I stay off the passwords here, since nothing in the file says whether they survive the round trip.

Two existing tests also gain one whole-column check each where the file's own comments already state the outcome. The load test already checks that the added third row belongs to alice. The first two rows are alice's as well, so the UserName column should be three "alice" values. This also shows that the unregistered GoneSite row, which is alice's too, really is left out.

In the category-cell test, the comment says row 0 was already ticked and clicking row 1's Select cell makes the count 2. The Select column should then read true and true. That checks the cells themselves, not just the label that counts them.

@@ -33,6 +33,13 @@
 		return Grid(window).Rows.Select(row => row.Cells["Title"].Value.ToString()).ToArray();
 	}
 
+	private static object[] Column(MainWindow window, string name)
+	{
+		// Gives the cells of one column in grid row order, as they are stored. Unlike Titles, it
+		// does not convert the values, so a null cell comes back as null instead of throwing.
+		return Grid(window).Rows.Select(row => row.Cells[name].Value).ToArray();
+	}
+
 	[Fact]
 	public void LoadFillsTheGridFromTheArticleSites()
 	{
@@ -47,6 +54,9 @@
 			Assert.Equal(new[] { "ArticleSiteA", "ArticleSiteB", "ArticleSiteC" }, Titles(window));
 			GridViewRowInfo added = Grid(window).Rows[2];
 			Assert.Equal("alice", added.Cells["UserName"].Value);
+			// Every row shown belongs to the selected user, the two example rows as well as the
+			// added one.
+			Assert.Equal(new object[] { "alice", "alice", "alice" }, Column(window, "UserName"));
 			// Title is expected at column index 4 of the grid.
 			Assert.Equal(4, Grid(window).Columns.IndexOf(Grid(window).Columns["Title"]));
 			Assert.Equal("alice", Ui.Field<RadDropDownList>(window, "networkUserNameDropDown").SelectedValue);
@@ -59,12 +69,10 @@
 		Ui.Run(() =>
 		{
 			MainWindow window = RunWithAWrongPassword();
-			RadGridView grid = Grid(window);
 			// The first row posts and ends with Status 2. The second is refused for its wrong
 			// password and ends with Status 1. One success and one failure make each counter "1"
 			// and the progress bar "100 %".
-			Assert.Equal(2, grid.Rows[0].Cells["Status"].Value);
-			Assert.Equal(1, grid.Rows[1].Cells["Status"].Value);
+			Assert.Equal(new object[] { 2, 1 }, Column(window, "Status"));
 			Assert.Equal("1", Ui.Field<RadLabel>(window, "successCountLabel").Text);
 			Assert.Equal("1", Ui.Field<RadLabel>(window, "failedCountLabel").Text);
 			Assert.Equal("100 %", Ui.Field<RadProgressBar>(window, "progressBar").Text);
@@ -82,14 +90,45 @@
 	/// </summary>
 	private static MainWindow RunWithAWrongPassword()
 	{
+		return RunTicked("wrong");
+	}
+
+	/// <summary>
+	/// Opens a window and runs until every worker has reported. With a password given, the second
+	/// row is ticked too and gets that password; with null, the rows stay as they load.
+	/// </summary>
+	private static MainWindow RunTicked(string secondPassword)
+	{
 		MainWindow window = Open();
-		Grid(window).Rows[1].Cells["Select"].Value = true;
-		Grid(window).Rows[1].Cells["Password"].Value = "wrong";
+		if (secondPassword != null)
+		{
+			Grid(window).Rows[1].Cells["Select"].Value = true;
+			Grid(window).Rows[1].Cells["Password"].Value = secondPassword;
+		}
 		Ui.Call(window, "SettingsMenuItem_Click");
 		// Waits until every worker has removed itself from the shared list, which means every row
 		// has reported its outcome.
 		Ui.Pump(() => AllFunction.ListMyThread.Count == 0);
 		return window;
+	}
+
+	[Fact]
+	public void RunWithOnlyTheFirstRowTickedPostsItAndFailsNothing()
+	{
+		Ui.Run(() =>
+		{
+			MainWindow window = RunTicked(null);
+			RadGridView grid = Grid(window);
+			// Only the first row is ticked when the window opens, so one worker runs and posts
+			// it. No row is refused, so the failed counter stays "0" and one of one is done.
+			Assert.Equal(2, grid.Rows[0].Cells["Status"].Value);
+			Assert.Equal(false, grid.Rows[1].Cells["Select"].Value);
+			Assert.Equal("1", Ui.Field<RadLabel>(window, "successCountLabel").Text);
+			Assert.Equal("0", Ui.Field<RadLabel>(window, "failedCountLabel").Text);
+			Assert.Equal("100 %", Ui.Field<RadProgressBar>(window, "progressBar").Text);
+			Assert.Contains("Success ArticleSiteA", Ui.Field<RadTextBox>(window, "logTextBox").Text);
+			Assert.Contains("/article-a Hello from the builder", Ui.Posts());
+		});
 	}
 
 	[Fact]
@@ -163,9 +202,26 @@
 			MainWindow window = Open();
 			Ui.Field<RadDropDownList>(window, "networkUserNameDropDown").SelectedValue = "bob";
 			Assert.Equal(new[] { "ArticleSiteA", "ArticleSiteB" }, Titles(window));
-			Assert.All(Grid(window).Rows, row => Assert.Equal("bob", row.Cells["UserName"].Value));
+			Assert.Equal(new object[] { "bob", "bob" }, Column(window, "UserName"));
 			// The chosen user name is also stored in the Blog column of the first Project row.
 			Assert.Equal("bob", AppContext.Data.Tables["Project"].Rows[0]["Blog"]);
+		});
+	}
+
+	[Fact]
+	public void ChoosingTheFirstUserAgainBringsBackItsRows()
+	{
+		Ui.Run(() =>
+		{
+			MainWindow window = Open();
+			RadDropDownList users = Ui.Field<RadDropDownList>(window, "networkUserNameDropDown");
+			users.SelectedValue = "bob";
+			users.SelectedValue = "alice";
+			// Going back to alice refilters once more, so only alice's two rows are shown and
+			// none of bob's rows are left behind.
+			Assert.Equal(new[] { "ArticleSiteA", "ArticleSiteB" }, Titles(window));
+			Assert.Equal(new object[] { "alice", "alice" }, Column(window, "UserName"));
+			Assert.Equal("alice", AppContext.Data.Tables["Project"].Rows[0]["Blog"]);
 		});
 	}
 
@@ -187,7 +243,7 @@
 			// row 1 ticked, so the count drops to 1.
 			Ui.Field<RadCheckBox>(window, "categoryCheckBox").Checked = true;
 			Ui.Field<RadCheckBox>(window, "categoryCheckBox").Checked = false;
-			Assert.Equal(new object[] { false, true }, grid.Rows.Select(row => row.Cells["Select"].Value));
+			Assert.Equal(new object[] { false, true }, Column(window, "Select"));
 			Assert.Equal("1", count.Text);
 			// Toggling the other category box this way unticks the remaining row, so the count
 			// reads 0.
@@ -197,7 +253,7 @@
 			grid.Rows[1].Cells["Status"].Value = 0;
 			// Once row 1 has Status 0, the all-post box is expected to tick only that row.
 			Ui.Field<RadCheckBox>(window, "allPostCheckBox").Checked = true;
-			Assert.Equal(new object[] { false, true }, grid.Rows.Select(row => row.Cells["Select"].Value));
+			Assert.Equal(new object[] { false, true }, Column(window, "Select"));
 		});
 	}
 
@@ -255,6 +311,7 @@
 			// reads 2.
 			typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(shown, new object[] { new DataGridViewCellEventArgs(shown.CurrentCell.ColumnIndex, 1) });
 			Assert.Equal("2", Ui.Field<RadLabel>(window, "selectedCountLabel").Text);
+			Assert.Equal(new object[] { true, true }, Column(window, "Select"));
 		});
 	}
 
